When the camera is straight above or below a hint, the tooltip has no usable horizontal direction to the viewer, so its canvas can snap to an unrelated heading. A few millimetres of head movement around that spot can also spin it right round. Hints should hold a steady heading while the camera passes over or under them, and otherwise turn to face the user as they do now.

Update derives two horizontal directions each frame. flatDirection is toHint with its y set to 0, and it is used for the rotation check. uiDirection runs from the camera to hintPosition, is flattened the same way, and is what turns the UI to face the user. Both are then normalized with no check on how much horizontal length is left. When the camera sits directly over or under the point, nothing is left: Normalize on a near-zero vector gives zero, and the cross product of Vector3.up with a zero uiDirection is zero too. A rotation built from that probably falls back to the identity, so the hint faces world forward wherever the user was standing.

Take a camera at (1, 1.7, 3) and a hint origin at (2, 1, 3). toHint is (1, -0.7, 0) and flatDirection becomes (1, 0, 0). Move the camera to (2, 1.7, 3) and toHint is (0, -0.7, 0), so flatDirection is zero and the heading is lost. Just off the vertical is nearly as bad. A flat offset of (0.004, 0, 0) normalizes to (1, 0, 0), while (-0.004, 0, 0) normalizes to (-1, 0, 0), so eight millimetres of sway reverses the heading. In a headset that much sway is ordinary.

I want to remember the last direction that had enough horizontal length and reuse it while the current one is too short. With a minimum of 0.01 units, the first position stores (1, 0, 0), and the overhead position and both four-millimetre offsets all keep it. Checking only for an exact zero would silence the degenerate case but leave the flipping around it. Skipping the rest of Update is no good either, because position, line and fade still have to follow the hint. Writing the remembered value back into flatDirection and uiDirection means the lines after them still receive a horizontal unit vector and need no change.

The two directions need separate memories. hintPosition includes an offset that is set per hint, so with a sideways component the camera can be right above the tooltip without being right above the origin, and the reverse. One shared value would then swap one heading for the other and cause a jump of its own. Both start as Vector3.forward, which gives a valid unit direction even if the very first frame is overhead, and probably matches the orientation that case ends up with today.

Some turning remains: leaving the small zone on the far side still swings the canvas to the new bearing, which is right, since the user really is on the other side. At 0.01 units and beyond, the direction is the same normalized vector as before. A test should pin down that the heading survives an exactly overhead camera, stays put for offsets of 0.004 either way, follows the camera again once outside the zone, and is world forward when the first frame is already overhead. It should also cover a sideways offset, to show the two memories act independently.

@@ -38,6 +38,20 @@
         /// Captured in Start as the width at full visibility. The fade scales it by _lerp.
         /// </summary>
         private float _lineDefaultWidth = 1;
+
+        /// <summary>
+        /// Horizontal distance below which the bearing from the camera is too unstable to use,
+        /// as when the camera is straight above or below the hint.
+        /// </summary>
+        private const float MinFlatDistance = 0.01f;
+
+        /// <summary>
+        /// Last usable horizontal unit directions from the camera, to the hint origin and to the
+        /// tooltip. They are kept apart because the offset can put the camera above only one of
+        /// the two points.
+        /// </summary>
+        private Vector3 _lastFlatDirection = Vector3.forward;
+        private Vector3 _lastUiDirection = Vector3.forward;
 
         private void Start()
         {
@@ -89,7 +103,12 @@
             // Flatten for rotation check
             Vector3 flatDirection = toHint;
             flatDirection.y = 0;
-            flatDirection.Normalize();
+            // Straight above or below the hint there is no stable bearing, so keep the last one
+            if (flatDirection.sqrMagnitude >= MinFlatDistance * MinFlatDistance)
+            {
+                _lastFlatDirection = flatDirection.normalized;
+            }
+            flatDirection = _lastFlatDirection;
 
             // Only the horizontal bearing from camera to hint is used, so the offset turns around
             // the hint as the camera circles it but does not tilt when the camera is higher or
@@ -117,7 +136,12 @@
             // Rotate the UI to face user
             Vector3 uiDirection = hintPosition - position;
             uiDirection.y = 0;
-            uiDirection.Normalize();
+            // Same as above, but measured to the tooltip instead of the hint origin
+            if (uiDirection.sqrMagnitude >= MinFlatDistance * MinFlatDistance)
+            {
+                _lastUiDirection = uiDirection.normalized;
+            }
+            uiDirection = _lastUiDirection;
 
             // Avoid lookrotation error margin:
             Vector3 up = Vector3.Cross(Vector3.up, uiDirection);
